Saving the application settings writes the whole settings row from a copy made when the screen opens. If another workplace has changed the stored row in the meantime, those changes are silently overwritten, even in fields nobody touched here. If that workplace created the first row, saving inserts a second one.

Saving should write only what was changed on this screen and keep everything else as currently stored. A field changed in both places takes this screen's value, and an existing row is updated rather than duplicated. After saving, the screen's values, including the repeated password, should match what was stored.

The constructor clones AALGlobal.GLAppKonfigurationDB into Konfiguration, and the screen edits that clone. Speichern then passes the complete object to AAPDBApplKonfiguration.Update, or to Insert when AAPAKID is not greater than zero. At no point before writing does it look at what the database holds now. The only read is the SelectAll after SaveChanges, and by then an older value has already gone over a newer one.

The connection string points at an application database, which several workplaces can probably share. The global object is an in-memory state that may have been loaded long before the screen opens. So the object handed to Update mixes two very different things: fields the user has just changed on purpose, and fields that simply carry whatever was true when the program last read the row. Nothing in the present code tells them apart, because the view model does not keep the starting values itself.

A concrete case makes it plain. The screen opens with AAPAKPasswort "a1", the user leaves it alone and changes some other setting, and meanwhile the stored row has moved to "b2". Today Konfiguration still holds "a1", Update receives "a1", and the change to "b2" is gone. With a comparison against the starting state, "a1" equals "a1", so the field counts as untouched and the stored "b2" goes into the object being written. If the user had typed "c3", the comparison would differ and "c3" would be written, exactly as now.

The insert branch has the same root. If the program starts with no stored row, AAPAKID is 0 in the clone. When another workplace creates a row with AAPAKID 1 before this screen saves, the present condition still sees 0 and inserts a further row. If the key takes part in the same comparison, 0 equals 0, the stored 1 is adopted, and the existing condition picks Update. I like that this needs no special case; the decision between Update and Insert merely has to look at the merged object instead of Konfiguration.

So I keep a second clone, _ausgangsKonfiguration, taken at the same moment as the edited one, and merge three states on saving: starting, edited and stored. A simpler idea is to reload the row when the screen opens, but that only narrows the window, since the screen can stay open for any length of time. Refusing to save when the row has changed would be safer in one sense, yet it needs a message and a way for the user to continue, and most such cases have no real conflict at all. When both sides did change the same field, this screen wins, which is what happens today.

The fields are bound one by one directly to Konfiguration, so the view model has no setter of its own for most of them and cannot record edits as they happen. Comparing by reflection over the public instance properties covers all of them without a hand-kept list that would fall behind when a setting is added. I restrict it to properties with a public getter and setter, no index parameters, and a type that is a value type or string. Nullable values are value types too, so they are included, and the static Equals copes with null on either side.

The direction of the merge matters for everything that falls outside that filter. I start from a clone of Konfiguration and pull in stored values for untouched fields, rather than starting from the stored row and copying edits onto it. An array or a related object on the row, if there is one, is then written as it stands on the screen, which is the present behaviour. The other direction would quietly lose an edit to such a property. Whether any setter on the row has side effects on other fields still has to be checked; for plain properties the order makes no difference.

Reading the stored row gets its own context, disposed before the writing one is opened. If I read through the same context and then passed a different instance with the same key to Update, the context could already be tracking the first one and reject the second. Two contexts leave a small gap between read and write, so this is not a full concurrency check, but the gap shrinks from the lifetime of the screen to the duration of one save. For the row itself I use SelectAll with FirstOrDefault, the same choice that already sets the global after saving.

The merge must not happen in Konfiguration itself. Suppose SaveChanges throws after "b2" has been copied into the edited object while the starting state still says "a1". On the next attempt "b2" would look like an edit made here and could overwrite a third value. Working on lKonfiguration leaves the screen and the starting state exactly as they were until the write has succeeded, so a retry repeats the comparison from the same footing. If there is no stored row at all, the merge returns the plain clone and the old path through Update or Insert applies.

After a successful save the screen has to move on to the stored state, because Speichern is public and may be called again without the screen being closed. UebernehmeKonfiguration sets both clones from the global and resets _kennwortBestaetigen, since an adopted AAPAKPasswort would otherwise disagree with the old repetition and block the command. It also raises the notifications for the three properties and for SpeichernCommand. I call it after the context is disposed, and the constructor uses the same method, so both entry points set up the state identically. SpeichernCommand is already created at that point in the constructor.

One visible consequence is that Konfiguration is a new instance after saving, so anything that keeps the old reference would hold outdated values. Bindings through the property follow the notification. The screen still opens with the values the program holds in memory, so a change from elsewhere becomes visible here only after saving; I leave that alone, because reading in the constructor would make opening the screen depend on the database.

Tests should pin down the merge against a database changed behind the view model's back: an untouched field keeps the stored value, an edited field wins, and a field changed on both sides takes the screen's value. A start without a row, followed by a row created elsewhere, should end with one row and not two. I would also save twice on the same instance with an outside change in between, and check after each save that Kennwort and KennwortBestaetigen agree. A failing write should leave Konfiguration untouched.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace GalneLor.BelnoLor.ViewModel
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Application settings (configuration screen): ELM certificate installation, user
 	/// management or password protection with its password, and the central mail server. They
-	/// are the settings row of the application database.
+	/// are the settings row of the application database; saving writes only what was changed
+	/// on this screen and keeps what was changed in the stored row elsewhere.
 	/// </summary>
 	public class UCApplikationsEinstellungViewModel : ObservableRecipient, IAOCleanup
 	{
@@ -29,8 +31,7 @@
 
 			ListELMInstallZertifikate = AOLOELMInstallZertifikate.GetListELMInstallZertifikate();
 			// The screen edits a copy; only Speichern writes it back.
-			Konfiguration = AOUtilities.CloneObject<AAPMOApplKonfiguration>(AALGlobal.GLAppKonfigurationDB);
-			_kennwortBestaetigen = Konfiguration.AAPAKPasswort;
+			UebernehmeKonfiguration(AALGlobal.GLAppKonfigurationDB);
 		}
 
 		public RelayCommand SpeichernCommand { get; private set; }
@@ -72,22 +73,35 @@
 		public AAPMOApplKonfiguration Konfiguration { get; private set; }
 
 		/// <summary>
-		/// Writes the settings row to the application database and makes it the program's
-		/// settings; without user management the administrator stays the logged-in user.
+		/// The settings row as it was when editing began; a field of Konfiguration that differs
+		/// from it was changed on this screen.
+		/// </summary>
+		private AAPMOApplKonfiguration _ausgangsKonfiguration;
+
+		/// <summary>
+		/// Writes the changes of this screen to the settings row of the application database and
+		/// makes the row the program's settings; fields not changed here keep their stored value.
+		/// Without user management the administrator stays the logged-in user.
 		/// </summary>
 		public void Speichern()
 		{
+			// Konfiguration itself stays as it is until the row is written, so that a failed
+			// attempt can be repeated.
+			AAPMOApplKonfiguration lKonfiguration = FuehreZusammen(LeseGespeicherteKonfiguration());
+
 			using (AOApplikationContextCore lContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
 			{
 				AOApplikationContextCore.CheckDbConnectionOpen(lContext);
-				if (Konfiguration.AAPAKID > 0)
-					AAPDBApplKonfiguration.Update(lContext, Konfiguration);
+				if (lKonfiguration.AAPAKID > 0)
+					AAPDBApplKonfiguration.Update(lContext, lKonfiguration);
 				else
-					AAPDBApplKonfiguration.Insert(lContext, Konfiguration);
+					AAPDBApplKonfiguration.Insert(lContext, lKonfiguration);
 				lContext.SaveChanges();
 
-				AALGlobal.GLAppKonfigurationDB = AAPDBApplKonfiguration.SelectAll(lContext).FirstOrDefault() ?? Konfiguration;
+				AALGlobal.GLAppKonfigurationDB = AAPDBApplKonfiguration.SelectAll(lContext).FirstOrDefault() ?? lKonfiguration;
 			}
+
+			UebernehmeKonfiguration(AALGlobal.GLAppKonfigurationDB);
 		}
 
 		public bool SpeichernCanExecute() => (Kennwort ?? string.Empty) == (KennwortBestaetigen ?? string.Empty);
@@ -117,6 +131,58 @@
 			lViewModel.AOCleanup();
 		}
 
+		/// <summary>Starts editing from the given row: a copy to edit and a copy to compare with.</summary>
+		private void UebernehmeKonfiguration(AAPMOApplKonfiguration pKonfiguration)
+		{
+			_ausgangsKonfiguration = AOUtilities.CloneObject<AAPMOApplKonfiguration>(pKonfiguration);
+			Konfiguration = AOUtilities.CloneObject<AAPMOApplKonfiguration>(pKonfiguration);
+			_kennwortBestaetigen = Konfiguration.AAPAKPasswort;
+			OnPropertyChanged(nameof(Konfiguration));
+			OnPropertyChanged(nameof(Kennwort));
+			OnPropertyChanged(nameof(KennwortBestaetigen));
+			SpeichernCommand.NotifyCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// The settings row as it is stored now, or null. It is read in a context of its own, so
+		/// that the writing context does not already track the row.
+		/// </summary>
+		private static AAPMOApplKonfiguration LeseGespeicherteKonfiguration()
+		{
+			using (AOApplikationContextCore lContext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
+			{
+				AOApplikationContextCore.CheckDbConnectionOpen(lContext);
+				return AAPDBApplKonfiguration.SelectAll(lContext).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// The row to write: the edited values, and the stored value for each field not changed
+		/// on this screen. This includes the AAPAKID of a row created in the meantime.
+		/// </summary>
+		private AAPMOApplKonfiguration FuehreZusammen(AAPMOApplKonfiguration pGespeichert)
+		{
+			AAPMOApplKonfiguration lErgebnis = AOUtilities.CloneObject<AAPMOApplKonfiguration>(Konfiguration);
+			if (pGespeichert == null) return lErgebnis;
+
+			foreach (PropertyInfo lProperty in typeof(AAPMOApplKonfiguration).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!IstEinfachesFeld(lProperty)) continue;
+				if (Equals(lProperty.GetValue(_ausgangsKonfiguration), lProperty.GetValue(Konfiguration)))
+					lProperty.SetValue(lErgebnis, lProperty.GetValue(pGespeichert));
+			}
+			return lErgebnis;
+		}
+
+		/// <summary>Only plain values are merged; anything else is written as it was edited.</summary>
+		private static bool IstEinfachesFeld(PropertyInfo pProperty)
+		{
+			return pProperty.GetGetMethod() != null
+				&& pProperty.GetSetMethod() != null
+				&& pProperty.GetIndexParameters().Length == 0
+				&& (pProperty.PropertyType.IsValueType || pProperty.PropertyType == typeof(string));
+		}
+
 		private void AbbruchExecute()
 		{
 			WeakReferenceMessenger.Default.Send(new UnLoadLockContentUCMainKonfigurationViewModelMessage("unShowApplikationsEinstellungen"));
